An ellipse's position, its two radii and its border (width and colour) each consist of two attributes, yet they can only be assigned or animated one attribute at a time. Code that moves, stretches or outlines an ellipse must repeat itself, and it is easy to handle one half and forget the other. Let callers set each of these pairs in one call, and bind animations to each pair in one call, for both single and multi animations. The existing single-attribute members must keep working exactly as they do today, with the same checks.

The ellipse wrapper works strictly one attribute at a time, and the header comment says so: the Bind methods attach an animation to one attribute, and the properties read or write that attribute. BindYM only reaches QESUIBindEllipseY, BindRadiusYM only reaches QESUIBindEllipseRadiusY, and BindBorderColorM only reaches QESUIBindEllipseBorderColor. The setters for Y, RadiusY and BorderColor are equally narrow. That is a faithful mapping of the native calls, but it is not how anyone thinks about placing or outlining an ellipse.

Three pairs stand out. A position is X and Y, a stretched shape is RadiusX and RadiusY, and an outline is a width and a colour. In each case one half without the other is rarely what the caller means. Today nothing in the class expresses that, so leaving out the second statement compiles, runs and passes every check, because a half that is never assigned never reaches a Verify.

Callers already work in pairs. The battery view assigns X and then Y to its ellipse, and the error tips view sets a border width of 1 followed by a border colour. The primary menu view also gives one ellipse both a border width and a border colour, but the fill colour and the radius are assigned between the two, so the outline is spread over the setup code. None of that is wrong, only harder to read and easier to break.

I want one call per pair for plain values and one per pair for each of the two animation families. That makes nine methods: BindXY, BindXYM, BindRadiusXY, BindRadiusXYM, BindBorder, BindBorderM, SetXY, SetRadiusXY and SetBorder. The names extend what the class already uses, including the trailing M for the MULTI_ANIMATION types, so someone who knows BindYM can guess BindXYM.

The main design question is whether the new methods talk to the native API themselves or go through the existing members. I go through the members. BindYM already checks m_hPlacer against zero and then verifies that the bind returned something other than 0, and the Y setter does the same around QESUISetEllipseY. Repeating those calls in nine more bodies would mean two copies of every check, each with its own expression text to keep right.

The cost of delegating is that the handle is checked twice per paired call, once in each half. That is precisely what two separate statements cost today, so nobody pays more than before. Checking once up front and then calling the native functions directly would save one comparison of a pointer with zero, which does not justify a second path to the same native entry points.

Take the battery ellipse as an example. At present X = 318 followed by Y = 4 ends with QESUISetEllipseY receiving 4, after the X setter has done its own part. With SetXY( 318, 4 ) the body assigns X = 318 and then Y = 4, so the native side should see the same values in the same order. The difference is that a caller can no longer supply the 318 and forget the 4, because the method does not compile with one argument.

The radii make the omission more visible. Suppose a caller wants 40 across and 20 down and writes only RadiusX = 40. Under the present code QESUISetEllipseRadiusY is simply never called, and the vertical radius stays at whatever the native object holds. SetRadiusXY( 40, 20 ) assigns RadiusX = 40 and then RadiusY = 20, so the RadiusY setter runs its handle check and passes 20 on.

The order inside each method is fixed: X before Y, RadiusX before RadiusY, width before colour. I state it in the comments because the two halves remain two native calls. These methods are not atomic, and I do not want the wording to suggest otherwise. If the native side ever redraws between the calls it can do so here just as it can between two statements, and removing that would need a native entry point I have no evidence for.

Failure behaviour follows from the same choice. A rejected second half shows up through the Verify in the member that made the call, and the first half stays applied. Whether Verify throws or only reports is something I still have to check, but either way the result matches two consecutive statements. I keep the return type void, since the Bind methods return nothing and a lone bool on the pairs would be inconsistent with them.

Calling a paired method before Create has succeeded also needs no code of its own. The first half runs into its handle check, probably in the same form as the one in BindYM, so the misuse is flagged by a check that already exists. The messages of the native-call checks keep naming the attribute that failed, which is more useful than a new message about a pair.

Types need a little care. The border pair mixes two animation families: the width is animated with ANIMATION_UINT32 and the colour with ANIMATION_COLOR, so BindBorder takes one of each, and BindBorderM takes the multi versions. SetBorder takes a uint and a SUICOLOR; a constant such as 0 or 1 still converts implicitly. I do not add overloads that combine a single animation on one half with a multi animation on the other, because the individual Bind methods cover that case.

The animation parameters stay in parameters and are handed on as such, so the structs are not copied by the extra layer. The Bind pairs carry the same AggressiveInlining attribute as their neighbours; the Set methods do not, as the property accessors around them have none. Existing members keep their signatures, so current callers compile unchanged. The header comment does need correcting, because it claims that Bind methods deal with one attribute and that every member begins with its own handle check.

A test should create an ellipse, call SetXY( 318, 4 ), SetRadiusXY( 40, 20 ) and SetBorder( 1, some colour ), and read every property back, with different values in each pair so that swapped arguments are caught. For the Bind pairs it should use two distinguishable animations and confirm that each lands on its own attribute, for the single and the M variants. A last case should call one paired method on an object that was never created and expect the same handle check to trip as with the single member.

@@ -3,8 +3,10 @@
  * SUIPathElement. One of the two Create overloads must run first: it asks the native API for an
  * ellipse hosted either in a window or in a state, and stores the returned handle. After that, the
  * Bind methods attach an animation to one attribute, and the properties read or write that
- * attribute directly. Every member after Create starts by checking that the handle is non-zero, so
- * the handle is the only state the members share.
+ * attribute directly. Attributes that belong together (X and Y, RadiusX and RadiusY, border width
+ * and colour) can also be bound or set as a pair; the pair methods only call the single-attribute
+ * members. Each single-attribute member starts by checking that the handle is non-zero, so the
+ * handle is the only state the members share.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -129,6 +131,27 @@
         }
 
         /// <summary>
+        /// Binds the whole position, one float animation per axis. X is bound before Y, and each
+        /// half is checked by its own Bind method. The two binds remain separate native calls.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public void BindXY( in ANIMATION_FLOAT animationX, in ANIMATION_FLOAT animationY )
+        {
+            BindX( animationX );
+            BindY( animationY );
+        }
+
+        /// <summary>
+        /// Multi-animation variant of BindXY.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public void BindXYM( in MULTI_ANIMATION_FLOAT animationX, in MULTI_ANIMATION_FLOAT animationY )
+        {
+            BindXM( animationX );
+            BindYM( animationY );
+        }
+
+        /// <summary>
         /// Binds a float animation to the Radius attribute. Radius, RadiusX and RadiusY each go to
         /// their own native entry point, and no relation between them is enforced on this side.
         /// </summary>
@@ -186,6 +209,27 @@
         }
 
         /// <summary>
+        /// Binds both radii, one float animation per axis, for an ellipse whose radii change
+        /// separately. RadiusX is bound before RadiusY; the Radius attribute is not bound here.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public void BindRadiusXY( in ANIMATION_FLOAT animationX, in ANIMATION_FLOAT animationY )
+        {
+            BindRadiusX( animationX );
+            BindRadiusY( animationY );
+        }
+
+        /// <summary>
+        /// Multi-animation variant of BindRadiusXY.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public void BindRadiusXYM( in MULTI_ANIMATION_FLOAT animationX, in MULTI_ANIMATION_FLOAT animationY )
+        {
+            BindRadiusXM( animationX );
+            BindRadiusYM( animationY );
+        }
+
+        /// <summary>
         /// Border width is animated with unsigned 32-bit animations, matching the uint type of the
         /// BorderWidth property rather than the float type used for position and radii.
         /// </summary>
@@ -222,6 +266,27 @@
         {
             QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 9893, "m_hPlacer != HELLIPSE.Zero" );
             QEDebug.QE.Verify( API.QESUIBindEllipseBorderColor( m_hPlacer, animation ) != 0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 9894, "API.QESUIBindEllipseBorderColor( m_hPlacer, animation ) != API.HM_FALSE" );
+        }
+
+        /// <summary>
+        /// Binds the whole border: an unsigned 32-bit animation for the width and a colour
+        /// animation for the colour. The width is bound before the colour.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public void BindBorder( in ANIMATION_UINT32 animationWidth, in ANIMATION_COLOR animationColor )
+        {
+            BindBorderWidth( animationWidth );
+            BindBorderColor( animationColor );
+        }
+
+        /// <summary>
+        /// Multi-animation variant of BindBorder.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public void BindBorderM( in MULTI_ANIMATION_UINT32 animationWidth, in MULTI_ANIMATION_COLOR animationColor )
+        {
+            BindBorderWidthM( animationWidth );
+            BindBorderColorM( animationColor );
         }
 
         /// <summary>
@@ -286,6 +351,16 @@
         }
 
         /// <summary>
+        /// Sets the whole position. X is written before Y through the properties, so both values
+        /// get the same checks as separate assignments.
+        /// </summary>
+        public void SetXY( float x, float y )
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
         /// Radius has its own native getter and setter. Writing it does not touch RadiusX or
         /// RadiusY in this class.
         /// </summary>
@@ -338,6 +413,15 @@
         }
 
         /// <summary>
+        /// Sets both radii, RadiusX before RadiusY. The Radius property is not written here.
+        /// </summary>
+        public void SetRadiusXY( float radiusX, float radiusY )
+        {
+            RadiusX = radiusX;
+            RadiusY = radiusY;
+        }
+
+        /// <summary>
         /// An unsigned width: assigning a negative int requires an explicit cast at the call site,
         /// and no clamping is done here.
         /// </summary>
@@ -371,6 +455,15 @@
                 QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 10005, "m_hPlacer != HELLIPSE.Zero" );
                 QEDebug.QE.Verify( API.QESUISetEllipseBorderColor( m_hPlacer, value ) != 0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 10006, "API.QESUISetEllipseBorderColor( m_hPlacer, value ) != API.HM_FALSE" );
             }
+        }
+
+        /// <summary>
+        /// Sets the whole border, the width before the colour.
+        /// </summary>
+        public void SetBorder( uint width, SUICOLOR color )
+        {
+            BorderWidth = width;
+            BorderColor = color;
         }
 
         /// <summary>
